The arena bounds code is harder to read than it needs to be. To send a cue to the opposite wall it writes `v - (2*v)` instead of negating. It picks per-size values by assigning the small value and then overwriting it in an if/else chain. It writes `-1 * XMax` for a minimum. And IsBorder repeats the same tolerance expression in two branches. Each of these makes the reader work out what is meant. Rewrite them in plain idioms. Every cue location, extent and border answer must stay the same for finite inputs.

The class does three things. The constructor turns an arena type and a size into extents and cue distances. GetCueLocation pins a normalized cue point to a wall. IsBorder decides whether a normalized coordinate sits near a wall line. The results are fine. The way several of them are written is what needs work.

The most repeated oddity is the sign flip. A cue on the negative side of the arena needs its distance mirrored through zero. The square branch does this twice and the triangle branch twice, always as an `if` that reassigns the variable to itself minus twice itself: `yLocation = yLocation - (2*yLocation)`. It reads like arithmetic that matters, but the result is just the negation. The condition also drifts between `y < 0` and `x < 0.0f`. I want one small private static helper that takes the input coordinate and a distance. It returns the distance negated when the coordinate is below zero and unchanged otherwise. Each call site then becomes a single assignment that says "put this distance on the same side as that coordinate".

I keep the `< 0.0f` comparison inside the helper rather than reaching for Math.Sign or a copy-sign function. That is deliberate. The current test is a strict less-than, so an input of negative zero stays on the positive wall, and NaN fails the comparison and leaves the distance untouched. Math.Sign would throw on NaN. A copy-sign would move negative zero to the negative wall. Only the plain comparison keeps both cases where they are.

For finite values, `v - 2v` equals `-v` exactly in floating point: doubling is exact, and the subtraction gives the negation with no rounding. The only divergence is with infinities. For example, a triangle with an infinite y gives an infinite xLocation, and the old form turns that into `inf - inf`, which is NaN. The helper gives the mirrored infinity. That only happens for non-finite input, which the normalized cue coordinates never produce, and the task records it. CueXLocation and CueYLocation themselves are always finite constants.

Two examples. On a small square, (0.3, -0.9) is on a y border because |−0.9| is exactly 0.9. CueYLocation is 30 − 2 = 28, and the old code gives 28 − 56 = −28. The helper gives −28 directly. x is scaled to 0.3 × 30 = 9 in both versions. On a small triangle, (−0.5, 0.2) is not on a y border. yLocation is 0.2 × 30 = 6 and xLocation is (−54 + 300) / 20 = 12.3. The old flip computes 12.3 − 24.6 = −12.3, and the helper returns −12.3.

The triangle x flip has to stay after the size switch, because the switch computes the magnitude. If the size matches no case, xLocation stays 0 and the helper returns 0 for a non-negative x and negative zero for a negative x. The old code left positive 0 there for either sign, since 0 − 0 = 0.

The second idiom is size selection in the constructor. Scale and floorMarginError are initialised to the small values and then overwritten by an if/else chain for MEDIUM and LARGE. The Radius block for circles and octagons does the same. The comment above the first block has to explain the fallback, which shows it is not obvious. A switch on size with MEDIUM, LARGE and a default case says the same thing directly. The default case covers SMALL and any other Size, exactly as the pre-assignment did. The file already switches on Size in the triangle branch, so the construct fits the file. I keep the classic switch statement rather than switch expressions so the code does not rely on a newer language version than the rest of the file.

With the switch, scale and floorMarginError can be declared without an initial value. Every branch, including default, assigns both before the switch ends, so the compiler's definite-assignment check is satisfied and later reads are safe. The comment about defaults is now misleading, because nothing is overwritten anymore. I rewrite it to say that MEDIUM and LARGE have their own values and that SMALL and any other Size use the small ones.

For Radius the same shape applies inside the existing circle/octagon guard. Radius is still only assigned for those two arena types, so other types keep the property's default of zero, as now. The comment with the 26, 40 and 53 radii is still correct and stays.

The third idiom is `XMin = -1 * XMax` and `ZMin = -1 * ZMax`. Unary minus says the same thing more clearly. Multiplying by −1 and negating give the same float, including for zero, so the extents are unchanged. These two lines sit on either side of the ZMax assignment, so I handle them together and leave ZMax as it is.

IsBorder has two returns that differ only in the wall line, 0.5 for a rectangle's y axis and 0.9 otherwise, wrapped in an if/else. I pick the wall line once with a conditional and keep a single return using the same `Math.Abs(Math.Abs(point) - line) <= 0.055` comparison. The subtraction is still float minus float, and the comparison still promotes to double against 0.055, so every boundary value lands where it did. For example, 0.845 and 0.955 are decided by identical arithmetic. The XML comment describes the ranges, not the structure, so it stays accurate.

I leave GetCanvasX and GetCanvasZ alone. They are separate public entry points that ExperimentManager calls for platform and start positions. Merging them is a different question from idiom clarity. The static GetArenaBounds factory and all public property names stay as they are, so the caller's uses compile unchanged. Those uses are GetCueLocation, IsBorder with and without the y flag, and the two canvas scalers. The helper is private, so it adds nothing to the public surface.

A test should pin the mirrored cases rather than only the positive ones. For square and triangle arenas at each size, a negative y border point should give −CueYLocation, and a negative x with a non-border y should give the negated wall or slope value. One case should use negative zero to show it still lands on the positive wall. For circles, the direction math is untouched, but a quick check that MEDIUM gives (0, 40) for (0, 1) confirms the radius switch. For IsBorder, the existing rectangle and non-rectangle checks at 0.445, 0.555, 0.845 and 0.955 should pass unchanged.

@@ -17,16 +17,23 @@
 			this.ArenaType = arenaType;
 			this.Size = size;
 
-			// Small values are the defaults; MEDIUM and LARGE overwrite both, and any other Size
-			// keeps the small ones.
-			float scale = GlobalConfig.SMALL_SCALE;
-			float floorMarginError = GlobalConfig.CUE_LOCATION_ERROR_SMALL;
-			if (size == Size.MEDIUM) {
+			// MEDIUM and LARGE have their own scale and margin; SMALL and any other Size use the
+			// small ones.
+			float scale;
+			float floorMarginError;
+			switch (size) {
+			case Size.MEDIUM:
 				scale = GlobalConfig.MEDIUM_SCALE;
 				floorMarginError = GlobalConfig.CUE_LOCATION_ERROR_MEDIUM;
-			} else if (size == Size.LARGE) {
+				break;
+			case Size.LARGE:
 				scale = GlobalConfig.LARGE_SCALE;
 				floorMarginError = GlobalConfig.CUE_LOCATION_ERROR_LARGE;
+				break;
+			default:
+				scale = GlobalConfig.SMALL_SCALE;
+				floorMarginError = GlobalConfig.CUE_LOCATION_ERROR_SMALL;
+				break;
 			}
 
 			float multiplier = GlobalConfig.ENV_SCALE_TO_GLOBAL_RATIO;
@@ -37,9 +44,9 @@
 			}
 
 			XMax = scale * multiplier;
-			XMin = -1 * XMax;
+			XMin = -XMax;
 			ZMax = scale * GlobalConfig.ENV_SCALE_TO_GLOBAL_RATIO;
-			ZMin = -1 * ZMax;
+			ZMin = -ZMax;
 			// Both axes are scaled by CanvasSize, which equals XMax, so for a rectangle a
 			// normalized y of 0.5 reaches ZMax (0.5 * 60 = 30).
 			CanvasSize = XMax;
@@ -57,11 +64,16 @@
 			Debug.Log ("here");
 			if (arenaType == ArenaType.CIRCLE || arenaType == ArenaType.OCTAGON) {
 				// Circle and octagon cue radius by size: 26, 40 or 53.
-				Radius = GlobalConfig.RADIUS_SMALL_ARENA;
-				if (size == Size.MEDIUM) {
+				switch (size) {
+				case Size.MEDIUM:
 					Radius = GlobalConfig.RADIUS_MEDIUM_ARENA;
-				} else if (size == Size.LARGE) {
+					break;
+				case Size.LARGE:
 					Radius = GlobalConfig.RADIUS_LARGE_ARENA;
+					break;
+				default:
+					Radius = GlobalConfig.RADIUS_SMALL_ARENA;
+					break;
 				}
 			}
 		}
@@ -99,18 +111,12 @@
 			if (ArenaType == ArenaType.SQUARE || ArenaType == ArenaType.RECTANGLE) {
 				//Check if point is not in the middle
 				if (IsBorder(y, true)) {
-					yLocation = this.CueYLocation;
-					if (y < 0) {
-						yLocation = yLocation - (2*yLocation);
-					}
+					yLocation = OnSideOf(y, this.CueYLocation);
 					xLocation = this.GetCanvasX(x);
 
 				} else {
 
-					xLocation = this.CueXLocation;
-					if (x < 0.0f) {
-						xLocation = xLocation - (2 * xLocation);
-					}
+					xLocation = OnSideOf(x, this.CueXLocation);
 
 					yLocation = this.GetCanvasZ(y);
 				}
@@ -118,10 +124,7 @@
 			} else if (ArenaType == ArenaType.TRIANGLE) {
 				//check if it's y border
 				if (IsBorder (y)) {
-					yLocation = this.CueYLocation;
-					if (y < 0) {
-						yLocation = yLocation - (2*yLocation);
-					}
+					yLocation = OnSideOf (y, this.CueYLocation);
 					xLocation = this.GetCanvasX(x);
 
 				} else {
@@ -143,9 +146,7 @@
 						break;
 					}
 
-					if (x < 0.0f) {
-						xLocation = xLocation - (2 * xLocation);
-					}
+					xLocation = OnSideOf (x, xLocation);
 
 				}
 			} else if (ArenaType == ArenaType.CIRCLE || ArenaType == ArenaType.OCTAGON) {
@@ -167,11 +168,17 @@
 		/// 0.5 instead, giving 0.445 to 0.555. The sign is ignored, so both opposite walls match.
 		/// </summary>
 		public bool IsBorder(float point, bool isY = false) {
-			if (isY && ArenaType == ArenaType.RECTANGLE) {
-				return (Math.Abs(Math.Abs(point) - 0.5f)) <= 0.055;
-			} else {
-				return (Math.Abs(Math.Abs(point) - 0.9f)) <= 0.055;
-			}
+			float borderLine = (isY && ArenaType == ArenaType.RECTANGLE) ? 0.5f : 0.9f;
+			return Math.Abs(Math.Abs(point) - borderLine) <= 0.055;
+		}
+
+		/// <summary>
+		/// Returns distance on the same side of zero as coordinate: negated when coordinate is
+		/// below zero, unchanged otherwise, so -0 and NaN stay on the positive side.
+		/// </summary>
+		private static float OnSideOf(float coordinate, float distance)
+		{
+			return coordinate < 0.0f ? -distance : distance;
 		}
 
 		public float GetCanvasZ(float coordinate)
